PhraseSet's Create does three separate jobs in one long method: it reads strings.xml, fills in the original words, and applies the translations for the current language. The steps depend on their order, with a sort in the middle, but that order is buried in the detail, and the strings.xml part is nested so deeply that it is hard to see which lines are skipped and why. Please restructure it so the sequence reads at a glance and each source can be followed on its own. The resulting phrases, their order and the log output, tags included, must stay exactly as they are.

Create is the single entry point that fills the set, and today it holds everything in one body. It builds the path to strings.xml, walks the lines and creates phrases, then goes through the fields of S inside a try block, then sorts, then applies translations for the current language, then logs. Each part is modest, but they share one scope and are told apart only by short comments such as the one reading "translated".

What matters most about this method is the order. The comment above the sort says it must follow the povalue step, because the sort key starts with povalue, and that the translations set afterwards do not affect the order. That is a real constraint, yet it sits between a catch block and a run of translation set-up. Someone who wants to check the sequence has to scroll through parsing detail to find it.

The strings.xml part has a second problem, which is nesting. A line marked translatable="false" goes into a branch that contains only the comment "ignore", and all the real work hangs off the else. Inside that comes a test that strs.Length is greater than 2, and inside that another that both i and j are greater than 0. The call that stores the phrase ends up three levels below the loop body, although every one of those tests answers the same question: does this line give a phrase or not?

I want Create to become the list of steps: read the strings, set the povalues, sort, set the puvalues, log. Each source gets a private method of its own, and the comment about sorting moves with the Sort call into Create, where it explains the sequence it belongs to. Create stays public, void and without parameters. The activity code that makes a new PhraseSet and calls Create on it therefore needs no change.

One alternative is to drive the three sources through something more general, a list of loaders or a shared update routine for the last two. I don't think that pays. The first source creates phrases, the second runs under a try block, and the third filters by language, so a common shape would need parameters for each difference. Three plain methods called in order say the same thing with less machinery.

Inside the reading loop I turn the tests around so that they reject early. A non-translatable line goes straight to the next one with continue. After the split and the two index lookups, one condition rejects the line if strs.Length is at most 2, or i is at most 0, or j is at most 0. That is the exact negation of the two nested tests, so the same lines pass. What follows is the straight path: make the phrase, set the key and the English value, store it.

There is one small difference in evaluation. Today the lookups for '>' and the closing tag run only when the split gives more than two pieces; in the new form they run before that is checked. They only search a string that is already in hand, so they cannot fail or change anything, and the cost on a short line is negligible. The Substring call still runs only after all three conditions hold, with the same arguments.

Take the line with name="ok" and the text OK that the comment in the loop uses. Splitting on the quote gives three pieces, with "ok" at index 1. The first '>' is at index 17 and the closing tag starts at index 20, so Substring(18, 2) gives "OK". The present code passes both nested tests and stores key "ok" with value "OK". In the new form none of the three rejecting conditions is true, and the same phrase is stored.

Now take an opening tag alone on its line, string-array with name="x". It gets past the first check, because it does start with the characters "<string". The split again gives three pieces and '>' is at index 22, but there is no closing string tag, so j is -1. Today the inner test fails and the loop falls through without storing anything. In the new form j <= 0 is true and continue moves on. An element with no attribute at all, such as a bare string tag around OK, splits into one piece and is dropped by the length condition, as it is now.

The log tag needs care. Create declares a local TAG with the value "PhraseSet/create", which hides the class constant TAG, whose value is "PhraseSet". If I moved the bodies into new methods and left TAG in the calls, everything would still compile, but those messages would quietly go out under "PhraseSet" instead. I therefore give the longer tag a class constant of its own, TAG_CREATE, and use it in every log call that used the local. Message texts stay as they are, and so does their order.

The try block stays around the pass over the fields of S and nowhere else. It would be easy to wrap the whole sequence while rearranging things, but that would swallow errors from reading the file or applying translations, which are not caught there today. The comment in the catch says that a failure is logged and loading carries on. That still holds, because the method for that step returns normally after logging and Create goes on to sort.

Some smaller things fall out of this. The variable buf is declared outside the loop but assigned afresh for each line, so it can be declared where it is assigned. The local pkey and pevalue each feed one setter and can go, since the setter names already say what the values are. The comment "original words in S" appears twice within a few lines, and the doc comment on the new method replaces both.

I leave the translation loop's own structure alone. It has a language check and a presence check, and once it sits in its own method it is short enough to read as it stands. Only its log call changes to the new constant. The same goes for the body of the pass over S. Reworking those loops as well would make the result harder to compare with the present behaviour for little gain.

A test should pin down the outcome of Create, not the new methods. With a small strings.xml holding an ordinary entry, a non-translatable one, one without attributes and one whose closing tag is on another line, only the ordinary entry should become a phrase, with its key and English value intact. A second check should confirm that the set is ordered by povalue after Create and that translations for the current language are present without disturbing that order. If the logger can be captured, it is also worth asserting that the "currlang=" and "- size=" messages still carry the tag "PhraseSet/create", since that is the easiest thing to break here without noticing.

@@ -15,6 +15,7 @@
 {
     public class PhraseSet : BaseDataobSet, IDataobSet{
         private const string TAG = "PhraseSet";
+        private const string TAG_CREATE = "PhraseSet/create";
 
 		/* constructor */
 		public PhraseSet() : base(BaseDataob.DOTYPE_PHRASE, null)
@@ -40,19 +41,33 @@
      */
     public void Create()
     {
-        string TAG = "PhraseSet/create";
-        Tclog.D(TAG, "x");
+        Tclog.D(TAG_CREATE, "x");
 
-        /* strings.xml */
+        ReadStrings();
+        SetPovalues();
+        // Sorting must follow the povalue step because the sort key starts with povalue. The
+        // translations set next do not affect the order.
+        Sort();
+        SetPuvalues();
+
+        /* logging */
+        ToLog();
+        Tclog.D(TAG_CREATE, "- size=" + GetSize());
+    }
+
+    /**
+     * strings.xml: creates the phrases, each with its key and English value
+     */
+    private void ReadStrings()
+    {
         char ds = Tcp.DS;
         string filename = AppConfig.iniDirStr + ds + "strings.xml";
-        string buf;
 
         List<string> lines = Tcfile.ReadLines(filename);
 
         foreach (string line in lines)
         {
-            buf = line.Trim();
+            string buf = line.Trim();
             // Only lines that start with a string element are read. An element whose closing tag
             // sits on another line fails the index check below and is skipped.
             if (!buf.StartsWith("<string"))
@@ -61,34 +76,32 @@
             }
             if (buf.IndexOf("translatable=\"false\"") >= 0)
             {
-                // ignore
+                continue;
             }
-            else
+            // The key is the first quoted attribute value. For `<string
+            // name="ok">OK</string>`, strs[1] is "ok" and the value is "OK", the text between
+            // the first '>' and the closing tag.
+            string[] strs = Tcstr.Splitc(buf, '"');
+            int i = buf.IndexOf('>');
+            int j = buf.IndexOf("</string>");
+            if (strs.Length <= 2 || i <= 0 || j <= 0)
             {
-                // The key is the first quoted attribute value. For `<string
-                // name="ok">OK</string>`, strs[1] is "ok" and the value is "OK", the text between
-                // the first '>' and the closing tag.
-                string[] strs = Tcstr.Splitc(buf, '"');
-                if (strs.Length > 2)
-                {
-                    string pkey = strs[1];
-                    int i = buf.IndexOf('>');
-                    int j = buf.IndexOf("</string>");
-                    if (i > 0 && j > 0)
-                    {
-                        string pevalue = buf.Substring(i + 1, j - i - 1);
-                        Phrase phrase = new Phrase();
-                        phrase.SetPkey(pkey);
-                        phrase.SetPevalue(pevalue);
-                        PutPop(phrase);
-                    }
-                }
+                continue;
             }
+            Phrase phrase = new Phrase();
+            phrase.SetPkey(strs[1]);
+            phrase.SetPevalue(buf.Substring(i + 1, j - i - 1));
+            PutPop(phrase);
         }
-        /* original words in S */
+    }
+
+    /**
+     * original words in S: sets povalue of the phrases already present
+     */
+    private void SetPovalues()
+    {
         try
         {
-            /* original words in S */
             foreach (S.Field field in S.GetFields())
             {
                 string name = field.GetName();
@@ -106,17 +119,19 @@
         {
             // A failure is logged and loading carries on, so some phrases may be left with an
             // empty povalue.
-            Tclog.E(TAG, "e1", e);
+            Tclog.E(TAG_CREATE, "e1", e);
         }
-        // Sorting must follow the povalue step because the sort key starts with povalue. The
-        // translations set next do not affect the order.
-        Sort();
+    }
 
-        /* translated */
+    /**
+     * translated: sets puvalue of the phrases already present, for the current language
+     */
+    private void SetPuvalues()
+    {
         string currlang = CompanySet.GetInstance().GetSettings().GetSlc();
-        Tclog.D(TAG, "currlang=" + currlang);
+        Tclog.D(TAG_CREATE, "currlang=" + currlang);
         TphraseSet tphraseSet = CompanySet.GetInstance().GetTphraseSet();
-        Tclog.D(TAG, "tsize=" + tphraseSet.GetSize());
+        Tclog.D(TAG_CREATE, "tsize=" + tphraseSet.GetSize());
         List<IDataob> list = tphraseSet.GetList();
         foreach (Tphrase tphrase in list)
         {
@@ -128,14 +143,10 @@
                 if (phrase != null)
                 {
                     phrase.SetPuvalue(tphrase.GetTvalue());
-                    Tclog.D(TAG, "set " + phrase.GetMapKey() + " " + phrase.GetPuvalue());
+                    Tclog.D(TAG_CREATE, "set " + phrase.GetMapKey() + " " + phrase.GetPuvalue());
                 }
             }
         }
-
-        /* logging */
-        ToLog();
-        Tclog.D(TAG, "- size=" + GetSize());
     }
 
 		/**
